Log files are only rotated when they grow past the size limit, and history files only disappear when the numbered shift pushes them out. On a quiet server one file can span weeks, so a day's lines are hard to find, and old history can stay on disk indefinitely. I want optional rotation after a set number of calendar days and optional deletion of history files past a maximum age. Both should be off unless configured. Also, a held "(Repeated N times)" line should end up in the file it belongs to, not after the next file's banner.

Today the logger rotates on one trigger only. LogToFile calls CheckFileSizeAndRotate once writtenLines exceeds LogLinesBeforeCheckSize. That method refreshes the FileInfo and rotates when fi.Length is greater than LogMaxFileSize * 1024, which with the default 8000 means more than 8,192,000 bytes. Nothing looks at time. A server that writes a few hundred lines a day never reaches that size, so every day goes into one ever-growing file. History files are only removed when RotateLogs deletes Filename.LogHistoryCount at the start of a shift. If no rotation happens, nothing old is ever removed.

I want two optional settings, both read in Configure like the existing integers. LogRotateDays gives the number of calendar days per file, and LogHistoryMaxAgeDays gives how long a history file may live. Both default to 0, meaning off. Without them in the settings, the logger behaves exactly as now. I use the integer CheckValue path with ValueCheckBypassInt32GreaterEqual and the shared one-element list holding 0, the same way LogHistoryCount is checked, because 0 is a meaningful value here. An on/off setting read through CheckValueOnOffOn would probably default to on, which would silently change existing installations. It also could not express "every 7 days". The comment above the list, which speaks of three integer checks, now speaks of five.

Time-based rotation needs to know which day the open file belongs to. I keep a private currentFileDay and set it in OpenLogFile. For a new file, or when rotation reopens with append false, it is DateTime.Today. When Init appends to a file that already has content, the day of its first line is unknown. I take the date of its LastWriteTime, read before the writer is opened. That underestimates the age of long-lived files, but with LogRotateDays 1 it gives the right answer: a file last written yesterday rotates at the first line today. I considered the file's CreationTime instead. On Windows, a file created under a name that was just vacated can inherit the old creation time, and rotation does exactly that to the live file. So that value cannot be trusted.

The check itself is a small IsRotationDue. It is false when LogRotateDays is 0 or fi is null. Otherwise it is DateTime.Today >= currentFileDay.AddDays( LogRotateDays ). Returning false for a null fi matters. CheckFileSizeAndRotate runs Init when fi is null, and a failed open must not turn into a rotation loop.

Where to check is the next question. The size check runs only every LogLinesBeforeCheckSize + 1 written lines, because writtenLines grows per line and is reset after each check. For a date boundary that is too coarse: up to about 20 lines after midnight would still land in yesterday's file. The date test is cheap, so LogToFile now enters the check block when writtenLines exceeds the limit or when IsRotationDue is true. Since currentFileDay is reset on reopen, this fires at most once per rotation. The existing reset of writtenLines to 0 afterwards is harmless.

Inside CheckFileSizeAndRotate the size test becomes a local tooLarge, and the time test a local periodOver, and either one rotates. One edge case: an empty file whose period is over. Shifting an empty file into history only produces empty numbered files. In that case I move currentFileDay to today and skip the rotation. Size behaviour stays the same: the same comparison, the same Close, RotateLogs( ZipRotatedFiles ) and FlushHeader sequence.

Date rotation makes an existing quirk visible. LogToFile holds a repeated message instead of writing it. The held line, or its "(Repeated N times)" summary, is only written when a different message arrives. The size check runs before that flush. So today, when rotation happens, the held line of the old file is written into the new file right after the "Rotated log file." banner. With size rotation that is merely odd. With daily rotation it puts yesterday's repeats into today's file. I move the two flush branches out of LogToFile into FlushPendingRepeat. LogToFile calls it where the branches were, and CheckFileSizeAndRotate calls it just before Close when it is about to rotate. The method writes the summary for a count above one, writes the held line unchanged for a count of one, and does nothing for zero. It keeps the console, OnLogWrite, file, writtenLines and cache-overwrite steps exactly as they were, and sets lastLogCount to 0. lastLogMsg stays as it is, so a further identical message starts a new count in the new file, the same as after any flush today. The now unused local logMsg in LogToFile goes away. Write errors still propagate into LogToFile's catch, as before.

For example, take A at 23:58 and A again at 23:59, held with a count of one, then B at 00:01 the next day, with LogRotateDays 1. Today all three lines go into the same file. With the change, B's message finds IsRotationDue true. The held second A is written to the old file, which is then closed and shifted to Filename.1, and the new file gets the banner followed by B. The same ordering applies when size triggers the rotation: the summary line now closes the old file instead of opening the new one.

Retention is PurgeExpiredHistory. It does nothing while LogHistoryMaxAgeDays is 0 or Filename is still empty. Otherwise it computes a limit of DateTime.Now minus that many days and walks Filename.1 through Filename.LogHistoryCount. For each number it checks both the plain and the .zip name and deletes those whose last write time is before the limit. I deliberately do not reuse DeleteFile, because that sets Stopped, and a stale history file that cannot be removed is no reason to stop logging. The new helper reports through LogEvent and carries on. Purging runs in RotateLogs after the shift, just before the reopen. It also runs in Init right after the append open, so files that aged while the program was down are cleaned without waiting for a rotation. The file just moved to .1 was written moments ago, so with at least one day of age it is never removed. When Init is reached from CheckFileSizeAndRotate with an empty table, the defaults apply and the purge is a no-op.

Age by last write time works for plain history files, because File.Move keeps timestamps. Zips are a problem. Zip creates Filename.N.zip during a later shift, so its last write time is the zipping time, not the content time. I copy the plain file's LastWriteTime onto the finished zip after the using block has closed it. That copy has its own try/catch, separate from the existing one, because the existing catch deletes the zip. A failure to set a timestamp must not turn a good zip into a missing one, since RotateLogs treats a missing zip as a failed compression.

For example, take LogHistoryCount 8 and LogHistoryMaxAgeDays 30. Say Filename.3 was last written 10 days ago and Filename.5.zip came from content written 40 days ago. At the next rotation or start-up, Filename.5.zip is deleted and Filename.3 stays. Today both stay until they are shifted past .8. Gaps in the numbering are harmless, because every step of the numbered shift in RotateLogs is guarded by File.Exists.

The remaining work is documentation. The header comment describes the two new triggers. The new public fields explain their units and the meaning of 0. The LogToFile comment explains why the date is checked on every message. The Reconfigure comment now mentions the day values, and notes that a changed LogRotateDays is measured from the day already recorded for the open file, because Reconfigure does not reopen anything.

A test should create the log file with some content and set its last write time three days back. It should then run Init with LogRotateDays 1, log a line and stop, and check that Filename.1 holds the old content while the live file starts with the rotation banner. A second test should place Filename.2 with a last write time 40 days back, run Init with LogHistoryMaxAgeDays 30, and check that the file is gone while a recent Filename.1 remains. A third test should log A, A, then force a size rotation with a tiny LogMaxFileSize, and check that the held A is the last line of Filename.1. With neither setting present, existing tests must see no difference apart from that placement of a held repeat.

@@ -4,8 +4,11 @@
  * consecutive lines that differ only in their leading timestamp into a "(Repeated N times)" line.
  * It can also echo lines to the console and OnLogWrite, and it keeps the newest 100 entries in
  * memory for ReadLogCache. Every few lines the file size is checked, and an oversized file is
- * shifted into numbered, optionally zipped, history files. Init reads the settings and opens the
- * file in append mode, and Execute runs the message loop until Stopped is set.
+ * shifted into numbered, optionally zipped, history files. When LogRotateDays is set, a file whose
+ * day lies that many calendar days back is shifted the same way, checked on every line, and when
+ * LogHistoryMaxAgeDays is set, history files last written before that age are deleted at start-up
+ * and at each rotation. Init reads the settings and opens the file in append mode, and Execute
+ * runs the message loop until Stopped is set.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,18 @@
         public int LogMaxFileSize;
         public int LogHistoryCount;
         public int LogLinesBeforeCheckSize;
+        /// <summary>
+        /// Calendar days per log file; 0 turns time based rotation off. With 1 the file is rotated
+        /// before the first line written on a new day, with 7 once the file's day is a week back.
+        /// It is checked on every line, not only every LogLinesBeforeCheckSize lines.
+        /// </summary>
+        public int LogRotateDays;
+        /// <summary>
+        /// Days a history file is kept, measured from its last write time; 0 keeps history files
+        /// until the numbered shift drops them. Only Filename.1 up to Filename.LogHistoryCount,
+        /// plain or zipped, are considered.
+        /// </summary>
+        public int LogHistoryMaxAgeDays;
         public string Filename { get; private set; }
 
 
@@ -80,6 +95,12 @@
         public int DefaultLogHistoryCount = 8;
         public int DefaultLogLinesBeforeCheckSize = 20;
         /// <summary>
+        /// Both time based settings default to 0, so without them in the settings only the size
+        /// decides about rotation and history files are only dropped by the numbered shift.
+        /// </summary>
+        public int DefaultLogRotateDays = 0;
+        public int DefaultLogHistoryMaxAgeDays = 0;
+        /// <summary>
         /// Starts far above the default LogLinesBeforeCheckSize, so the first message handled by
         /// LogToFile runs CheckFileSizeAndRotate. That call also runs Init with empty settings if
         /// no file is open yet.
@@ -94,6 +115,12 @@
 
         private StreamWriter sw;
         private FileInfo fi;
+        /// <summary>
+        /// Calendar day the open file is counted from for LogRotateDays. OpenLogFile sets it to
+        /// today for a new or empty file, and to the date of the last write when appending to a
+        /// file that already has content, since the day of its first line is not known.
+        /// </summary>
+        private DateTime currentFileDay = DateTime.Today;
 
         public bool ZipRotatedFiles { get; private set; }
         public OzErrorLog Error;
@@ -166,6 +193,9 @@
             // Appending keeps earlier content of the same file; only rotation reopens with
             // truncation.
             OpenLogFile( Filename, true );
+            // History files that aged past LogHistoryMaxAgeDays while the program was not running
+            // are removed now, not only at the next rotation.
+            PurgeExpiredHistory();
 
             Log( string.Concat( "Logging started. (", productname, ") ", productversion, " - running on: ", osversion ) );
         }
@@ -197,9 +227,9 @@
 
             ArrayList valueList;
             ArrayList tempValueList = new ArrayList();
-            // The same one-element list holding 0 is handed to all three integer checks.
-            // LogHistoryCount uses the GreaterEqual check, while the size and line counts use
-            // Greater.
+            // The same one-element list holding 0 is handed to all five integer checks.
+            // LogHistoryCount and the two day counts use the GreaterEqual check, since 0 is
+            // meaningful for them, while the size and line counts use Greater.
             tempValueList.Add( 0 );
             valueList = tempValueList;
 
@@ -235,6 +265,28 @@
                                                bypassCheck_param: true,
                                                valuecheck_function: OzValueValidator.ValueCheckBypassInt32Greater );
             LogLinesBeforeCheckSize = ovp.GetInt32ParamValue;
+
+            ovp = OzValueValidator.CheckValue( this,
+                                               "LogRotateDays",
+                                               settings,
+                                               valueList,
+                                               DefaultLogRotateDays,
+                                               true,
+                                               true,
+                                               bypassCheck_param: true,
+                                               valuecheck_function: OzValueValidator.ValueCheckBypassInt32GreaterEqual );
+            LogRotateDays = ovp.GetInt32ParamValue;
+
+            ovp = OzValueValidator.CheckValue( this,
+                                               "LogHistoryMaxAgeDays",
+                                               settings,
+                                               valueList,
+                                               DefaultLogHistoryMaxAgeDays,
+                                               true,
+                                               true,
+                                               bypassCheck_param: true,
+                                               valuecheck_function: OzValueValidator.ValueCheckBypassInt32GreaterEqual );
+            LogHistoryMaxAgeDays = ovp.GetInt32ParamValue;
 
             // On/off setting; RotateLogs reads it at each rotation.
             ovp = OzValueValidator.CheckValueOnOffOn( this, "ZipRotatedFiles", settings, null );
@@ -349,13 +401,13 @@
             {
                 // The size is checked before writing, roughly every LogLinesBeforeCheckSize + 1
                 // file lines, since writtenLines grows per file line and is reset after each
-                // check.
-                if ( writtenLines > LogLinesBeforeCheckSize )
+                // check. A due time based rotation is checked on every message, so the first line
+                // of a new period never lands in the old file.
+                if ( writtenLines > LogLinesBeforeCheckSize || IsRotationDue() )
                 {
                     CheckFileSizeAndRotate();
                     writtenLines = 0;
                 }
-                string logMsg;
 
                 if ( CompareWoDate( lastLogMsg, msg ) == 0 )
                 {
@@ -374,41 +426,8 @@
                 }
                 else
                 {
-                    // The held repeat is flushed before the new message. More than one copy
-                    // becomes a single summary line, and exactly one copy is written as it was;
-                    // either way it replaces the cache entry made while counting.
-                    if ( lastLogCount > 1 )
-                    {
-                        logMsg = string.Concat( lastLogMsg, "(Repeated ", lastLogCount, " times)" );
-                        if ( LogToConsole )
-                        {
-                            Console.WriteLine( logMsg );
-                        }
-                        if ( OnLogWrite != null )
-                        {
-                            OnLogWrite( logMsg );
-                        }
-
-                        sw.WriteLine( logMsg );
-                        sw.Flush();
-                        writtenLines++;
-                        UpdateLogCache( logMsg + CyneTraStrings.Eol, true );
-                    }
-                    else if ( lastLogCount == 1 )
-                    {
-                        if ( LogToConsole )
-                        {
-                            Console.WriteLine( lastLogMsg );
-                        }
-                        if ( OnLogWrite != null )
-                        {
-                            OnLogWrite( lastLogMsg );
-                        }
-                        sw.WriteLine( lastLogMsg );
-                        sw.Flush();
-                        writtenLines++;
-                        UpdateLogCache( lastLogMsg + CyneTraStrings.Eol, true );
-                    }
+                    // The held repeat is flushed before the new message.
+                    FlushPendingRepeat();
                     if ( LogToConsole )
                     {
                         Console.WriteLine( msg );
@@ -450,6 +469,44 @@
         }
 
         /// <summary>
+        /// Writes the held repeat, if any, and ends the count. More than one copy becomes a single
+        /// summary line, and exactly one copy is written as it was; either way it replaces the
+        /// cache entry made while counting. lastLogMsg stays as the baseline, so a further copy
+        /// starts a new count. Write errors reach the caller.
+        /// </summary>
+        private void FlushPendingRepeat()
+        {
+            string logMsg;
+            if ( lastLogCount > 1 )
+            {
+                logMsg = string.Concat( lastLogMsg, "(Repeated ", lastLogCount, " times)" );
+            }
+            else if ( lastLogCount == 1 )
+            {
+                logMsg = lastLogMsg;
+            }
+            else
+            {
+                return;
+            }
+
+            if ( LogToConsole )
+            {
+                Console.WriteLine( logMsg );
+            }
+            if ( OnLogWrite != null )
+            {
+                OnLogWrite( logMsg );
+            }
+
+            sw.WriteLine( logMsg );
+            sw.Flush();
+            writtenLines++;
+            UpdateLogCache( logMsg + CyneTraStrings.Eol, true );
+            lastLogCount = 0;
+        }
+
+        /// <summary>
         /// Compares only the text after the first " - ", which AddDateFormat places after the
         /// timestamp, so "10:01 - x" and "10:02 - x" give 0. If only one string has " - ", only
         /// that one is cut; if neither has it, both are compared whole. LogToFile only tests for 0.
@@ -490,14 +547,38 @@
             // refreshed.
             fi.Refresh();
             // With the default 8000, this rotates once the file exceeds 8,192,000 bytes.
-            if ( fi.Length > LogMaxFileSize * 1024 ) // LogMaxFileSize is in Kbyte
-            {
-                // The writer is closed before the file is moved. RotateLogs then opens a new file,
+            bool tooLarge = fi.Length > LogMaxFileSize * 1024; // LogMaxFileSize is in Kbyte
+            bool periodOver = IsRotationDue();
+            // An empty file whose period is over is not shifted into history; its period simply
+            // starts again today.
+            if ( periodOver && fi.Length == 0 )
+            {
+                currentFileDay = DateTime.Today;
+                periodOver = false;
+            }
+            if ( tooLarge || periodOver )
+            {
+                // The held repeat belongs to the old file, so it is written there first. The
+                // writer is then closed before the file is moved. RotateLogs opens a new file,
                 // and FlushHeader writes the banner into it.
+                FlushPendingRepeat();
                 Close();
                 RotateLogs( ZipRotatedFiles );
                 FlushHeader();
             }
+        }
+
+        /// <summary>
+        /// True when LogRotateDays is set, a file is open and at least LogRotateDays calendar days
+        /// have passed since currentFileDay. With 1, a file of yesterday is due from midnight on.
+        /// </summary>
+        private bool IsRotationDue()
+        {
+            if ( LogRotateDays <= 0 || fi == null )
+            {
+                return false;
+            }
+            return DateTime.Today >= currentFileDay.AddDays( LogRotateDays );
         }
 
         /// <summary>
@@ -587,6 +668,10 @@
                 MoveFile( Filename + ending, Filename + ".1" + ending );
             }
 
+            // Expired history is removed after the shift; the file just moved to .1 was written
+            // moments ago, so it never expires here.
+            PurgeExpiredHistory();
+
             OpenLogFile( Filename, false );
         }
 
@@ -615,6 +700,19 @@
                 {
                 }
             }
+            // The zip takes over the last write time of the plain file, so the age check in
+            // PurgeExpiredHistory sees when the content was written, not when it was zipped. A
+            // failure here keeps the zip, since callers treat a missing zip as a failed zip.
+            try
+            {
+                if ( File.Exists( fileName + ".zip" ) )
+                {
+                    File.SetLastWriteTime( fileName + ".zip", File.GetLastWriteTime( fileName ) );
+                }
+            }
+            catch ( Exception )
+            {
+            }
         }
 
         /// <summary>
@@ -628,8 +726,20 @@
             fi = null;
             try
             {
+                // The day is read before opening; a file with content that is appended to counts
+                // from the day it was last written.
+                DateTime fileDay = DateTime.Today;
+                if ( append && File.Exists( newFilename ) )
+                {
+                    FileInfo existing = new FileInfo( newFilename );
+                    if ( existing.Length > 0 )
+                    {
+                        fileDay = existing.LastWriteTime.Date;
+                    }
+                }
                 sw = new StreamWriter( newFilename, append, Encoding.Unicode );
                 fi = new FileInfo( newFilename );
+                currentFileDay = fileDay;
             }
             catch ( Exception e )
             {
@@ -671,6 +781,46 @@
                 LogEvent( string.Concat( "Cannot move file: ", filename1, " to ", filename2, Environment.NewLine, e ),
                          System.Diagnostics.EventLogEntryType.Error, 50 );
                 Stopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes Filename.1 up to Filename.LogHistoryCount, plain and zipped, whose last write
+        /// time lies more than LogHistoryMaxAgeDays days back. Nothing happens while the setting
+        /// is 0. The live file is never touched.
+        /// </summary>
+        private void PurgeExpiredHistory()
+        {
+            if ( LogHistoryMaxAgeDays <= 0 || string.IsNullOrEmpty( Filename ) )
+            {
+                return;
+            }
+            DateTime limit = DateTime.Now.AddDays( -LogHistoryMaxAgeDays );
+            for ( int i = 1; i <= LogHistoryCount; i++ )
+            {
+                string historyFile = string.Concat( Filename, ".", i );
+                DeleteIfOlder( historyFile, limit );
+                DeleteIfOlder( historyFile + ".zip", limit );
+            }
+        }
+
+        /// <summary>
+        /// Unlike DeleteFile, a failure here is only reported: an old history file that cannot be
+        /// removed is no reason to stop logging.
+        /// </summary>
+        private void DeleteIfOlder( string historyFile, DateTime limit )
+        {
+            try
+            {
+                if ( File.Exists( historyFile ) && File.GetLastWriteTime( historyFile ) < limit )
+                {
+                    File.Delete( historyFile );
+                }
+            }
+            catch ( Exception e )
+            {
+                LogEvent( string.Concat( "Cannot delete expired file: ", historyFile, Environment.NewLine, e ),
+                         System.Diagnostics.EventLogEntryType.Error, 45 );
             }
         }
 
@@ -882,8 +1032,9 @@
 
         /// <summary>
         /// Re-reads the settings only; Filename and the open file stay as they are, so a new
-        /// LogDirectory has no effect until Init runs again. New size, count and zip values apply
-        /// at the next check or rotation.
+        /// LogDirectory has no effect until Init runs again. New size, count, day and zip values
+        /// apply at the next check or rotation; a new LogRotateDays is measured from the day
+        /// already recorded for the open file.
         /// </summary>
         public void Reconfigure( ozHashtable preferences )
         {
